The tree list's filter row menu can never show the Like item. The column adapter hard-codes that answer as False, so nothing in the code can offer a Like comparison to people who filter text columns, even where it would be useful. Add an opt-in setting on the column adapter that lets the Like item be offered. It should only take effect for columns that are actually filtered as strings, because a Like comparison means nothing on numbers, dates or booleans. Columns that do not opt in must behave exactly as they do now.

The adapter answers the shared grid filtering interfaces on behalf of a tree list data column. Most of its answers pass a column setting through, sometimes combined with the owning tree list's behavior settings. The one I am looking at does neither. `IDataColumnAdapter.ShowFilterRowMenuLikeItem` returns `DefaultBoolean.False` unconditionally, and its doc comment says plainly that the Like item is never offered in this column's filter row menu. The shared filter row code asks this question to decide whether Like appears next to the other operators. For a tree list column that answer can never change, whatever the column holds.

That is the gap. For a column of names, codes or descriptions, a Like condition is often the most natural filter, yet there is no way to get it. There is also no column-level property to forward the way `ShowFilterRowMenu` is forwarded from `Column.ShowFilterRowMenu`. The constant lives only in this class, so this class is the place to open it up.

I want the option to be opt-in and to leave today's behavior intact for everyone who does nothing. The other tri-state switches here use `DefaultBoolean`, so I follow that: a public `AllowFilterRowMenuLikeItem` property of type `DefaultBoolean` on the adapter. Default and False keep the item hidden. True asks for it. I deliberately avoid calling the public property `ShowFilterRowMenuLikeItem`. The explicit interface member of that name would still win for interface callers, but two members with the same name, the same type and different meanings would confuse anyone reading the class.

The backing field needs care. In DevExpress's `DefaultBoolean`, the zero value is probably `True`, not `Default`. An auto-property left uninitialized would therefore silently opt every column in. I use an explicit backing field with a field initializer of `DefaultBoolean.Default`, so a new adapter starts in the documented state no matter how the enum is laid out. I also prefer a field initializer over an assignment in the constructor. The adapter is created while the column itself is still being constructed, and I do not want to run any setter logic at that moment.

The setter notifies the column when the value really changes, by calling `Column.OnColumnChanged()`. The adapter already forwards `IDataColumnAdapter.OnColumnChanged` to that same call. The Like item affects what the filter row menu renders, so a change has to reach the column the same way a column property change would. If the value assigned equals the current one, the setter returns early and nothing is raised.

Next is the rule for when an opted-in column actually gets the item. Simply turning True into True would let a numeric or date column offer Like. That yields a condition that either fails when the criteria is evaluated or matches nothing useful. The adapter already knows how the column is filtered. `IFilterColumn.ClauseClass` returns `FilterColumnClauseClass.String` whenever `GetFilterMode()` is `ColumnFilterMode.DisplayText`, and otherwise asks `FilterControlColumn.GetClauseClass(this, PropertiesEdit)`. Reusing that answer means the Like item follows the same notion of "string column" that the filter control already uses for this column. So I add a read-only `IsFilterRowMenuLikeItemVisible`. It returns false unless the setting is True, and otherwise reports whether the clause class is String.

An alternative would be to check `GetColumnType() == typeof(string)` directly. That would get the display-text case wrong. A numeric column whose filter mode is DisplayText is filtered as text, and `IFilterColumn.PropertiesEdit` even substitutes string editor properties for it. Like makes sense there, and the clause class captures it while a raw type check would not. Going through the clause class keeps the two paths consistent.

I also considered requiring `AllowAutoFilter` inside the new check. Without a filter row there is no menu, so that check adds nothing the filter row code probably does not already decide. It could also throw on a detached column with a Default `AllowAutoFilter`, because `AllowAutoFilterInternal` reads `TreeList.SettingsBehavior` without a null check. I leave it out. The order of checks matters for safety too. The setting is tested first, so a column that has not opted in returns false before anything else is evaluated. The default path does no more work than the old constant did and cannot throw. For an opted-in column, `ClauseClass` goes through `GetFilterMode()`, which already handles a detached column. `FilterControlColumn.GetClauseClass` is called exactly as it is today from the same member, so it probably copes with whatever `PropertiesEdit` the column has.

The interface member then maps the boolean back to the tri-state the interface expects: True when the item is visible, False otherwise. It never returns Default, just as the old constant never did. Its doc comment changes from "never offered" to a description of the opt-in and the string restriction, because the old wording would become false. The file header lists which members tolerate a detached column and where answers come from. I add a sentence there saying that the Like item is decided by the adapter itself, since, like the constant `HasAutoFilter` answer, it comes from neither the column nor the tree list.

Here are some concrete cases. Take a text column bound to a string field, with a text box editor and the value filter mode. Today the interface reports False. With `AllowFilterRowMenuLikeItem` left at Default it still reports False. Set it to True and the clause class is probably String, so the interface reports True and the filter row menu can list Like. Now take an integer column with a spin editor in value mode, set to True. The clause class is probably not String, so `IsFilterRowMenuLikeItemVisible` is false and the interface reports False, the same as today. Switch that integer column's filter mode to DisplayText and the clause class becomes String, so True is reported.

Existing callers are unaffected. The tree list data column creates its adapter with `new TreeListColumnAdapter(this)`, and the constructor signature does not change. The rule tests cast the adapter to reach `TreeList.SettingsBehavior.AllowAutoFilter` and `Column.AllowAutoFilter`, and neither of those changes either. Code that wants the Like item will probably reach the adapter through the column's `ColumnAdapter` with a similar cast and set the new property.

A test should pin down four things. First, a fresh adapter reports False through the interface. Second, setting True on a string column reports True. Third, setting True on a numeric column in value mode still reports False, while the same column in display-text mode reports True. Fourth, setting False explicitly reports False. A further case worth covering is that assigning the value the adapter already holds leaves the column unnotified, while assigning a different value notifies it.

@@ -6,6 +6,9 @@
  * The owning tree list is looked up through the column's collection on every access.
  * FilterExpression, Criteria, GetFilterMode and HasFilterButton handle a detached column. Members
  * that reach TreeList without that check need the column to be in a TreeListColumnCollection.
+ * Whether the filter row menu offers the Like item is decided by the adapter itself: it stays
+ * hidden unless AllowFilterRowMenuLikeItem is True, and even then only string-filtered columns
+ * get it.
  */
 using System;
 using DevExpress.Web.Internal;
@@ -121,6 +124,35 @@
             }
         }
         #endregion
+        #region AllowFilterRowMenuLikeItem
+        DefaultBoolean allowFilterRowMenuLikeItem = DefaultBoolean.Default;
+        /// <summary>
+        /// Opts the column into offering the Like item in its filter row menu. Default and False
+        /// keep the item hidden. True offers it only when the column is filtered as strings, since
+        /// a Like comparison has no meaning for numbers, dates or booleans. Changing the value
+        /// notifies the column.
+        /// </summary>
+        public DefaultBoolean AllowFilterRowMenuLikeItem {
+            get { return allowFilterRowMenuLikeItem; }
+            set {
+                if(value == allowFilterRowMenuLikeItem) return;
+                allowFilterRowMenuLikeItem = value;
+                Column.OnColumnChanged();
+            }
+        }
+        /// <summary>
+        /// True only when AllowFilterRowMenuLikeItem is True and the column's filter clause class
+        /// is String. That is the case for string editors, and for any column whose filter mode
+        /// is DisplayText. The setting is checked first, so a column that has not opted in never
+        /// evaluates the clause class.
+        /// </summary>
+        public bool IsFilterRowMenuLikeItemVisible {
+            get {
+                if(AllowFilterRowMenuLikeItem != DefaultBoolean.True) return false;
+                return ((IFilterColumn)this).ClauseClass == FilterColumnClauseClass.String;
+            }
+        }
+        #endregion
         #endregion
         public Type GetColumnType() {
             return Column.GetColumnType();
@@ -172,10 +204,12 @@
             get { return Column.ShowFilterRowMenu; }
         }
         /// <summary>
-        /// The Like item is never offered in this column's filter row menu.
+        /// The Like item is offered in this column's filter row menu only when the column opts in
+        /// through AllowFilterRowMenuLikeItem and is filtered as strings. Otherwise it stays
+        /// hidden. The answer is always True or False, never Default.
         /// </summary>
         DefaultBoolean IDataColumnAdapter.ShowFilterRowMenuLikeItem {
-            get { return DefaultBoolean.False; }
+            get { return IsFilterRowMenuLikeItemVisible ? DefaultBoolean.True : DefaultBoolean.False; }
         }
         bool IDataColumnAdapter.AllowSearchPanelFilter {
             get { return AllowSearchPanelFilter; }
